The status bar says only "нет связи" when the internet or ЭК5 stops answering. An operator who looks up cannot tell whether the link dropped a moment ago or has been down since morning, and that decides whether to wait or call support.

The label of a target that is down should say since when, include the date if the outage did not begin today, and keep saying so while a recheck is under way. The time goes away once the target answers, and starting the monitoring again begins a fresh count. The start of an outage should also be readable in code, separately for each target.

The service holds one ConnectivityLevel per target and builds each label from the target name and that level alone. Nothing records when a level was reached, so a target that failed ten seconds ago and one that has been failing for three hours produce the same text. The missing piece is state: the label cannot show a time the class never keeps.

The obvious place to note the time is the moment a level turns Offline, but the levels do not stay Offline between checks. RefreshAsync marks both targets Checking before each pair of probes, so a long outage goes Offline, Checking, Offline, Checking, and so on. If I stamped the time on every change to Offline, the label would restart its count on each cycle and always show an outage less than a minute old. The rule has to span the Checking phase: the first Offline sets the time, later Offline results and Checking leave it alone, and only Online clears it.

I write that rule as one small function from the kept time, the new level and the time of the check to the next kept time, and apply it once per target inside SetStatus. Both targets then follow the same rule but keep separate times, which matters because the gateway can be down while the internet is fine. Keeping the previous level and comparing it would also work, but then Checking would have to be filtered out of that history, which is the same rule in a more roundabout form.

Which moment counts as the start is a choice. No answer within 10 seconds is what makes a target Offline, so the verdict can arrive ten seconds after the request went out. I take the time at the beginning of the refresh, because the target was already not answering then. It is still only the first check that noticed; the real drop may have happened at any point after the previous successful check. I accept that, since the label is about minutes and checks repeat every 30 seconds.

Take an internet check that starts at 14:05:20 and times out. Today InternetLabel reads "Интернет: нет связи", and it reads exactly that after every later failure too. With the new rule it reads "Интернет: нет связи с 14:05". If a following check starts at 14:06:00 and also fails, the kept time is still 14:05:20, so the label still says 14:05. When a check succeeds, the time is dropped and the label is "Интернет: есть связь", as it is now.

The Checking phase needs its own text. On a dead link, each check can sit in Checking for the whole timeout, and at present the label for that phase is just "проверка…". If I left it so, the outage time would vanish for up to ten seconds in every cycle, which is precisely when someone may be looking. During an outage the label therefore becomes "ЭК5: проверка… (нет связи с 14:05)". A target with no outage behind it keeps the plain "ЭК5: проверка…", so the very first check and every check after a good one read as before.

An hour and minute alone mislead once midnight passes: an outage that began at 23:50 would look at 08:00 like something in the future. When the kept date is not today's, the text includes day and month, for example "нет связи с 03.02 23:50". I format with the invariant culture, so the colon and the 24-hour clock do not depend on the machine's regional settings. The label is computed when it is read, so it picks up the longer form on the first read after midnight.

Restarting needs a decision. Between Stop and the next Start nothing polls, and the target may have come back and failed again in the meantime. Carrying the old time over would claim a continuous outage nobody observed, so Start clears both times. The clearing sits after the guard that ignores a second Start, because a redundant Start during a running loop must not reset a count that is still valid. I do not clear in Stop, since the last known label would then lose its time for no benefit.

That clearing makes one more combination possible, if only for an instant: a level of Offline with no kept time. The label keeps the plain "нет связи" for it, so there is no path where the text ends in a dangling "с".

SetStatus returns early when neither level differs, and I update the times after that return. This is sound because a level only becomes Offline through the same method, which fills the time in alongside it, so a repeated Offline has nothing new to store. The times are assigned before StateChanged is raised, so a handler that reads a label gets the level and the time belonging together. The event fires as often as it does now; no extra notification is needed, because the kept time changes only together with a level or at the start of a loop.

The service is registered as a singleton behind IConnectivityService, so consumers probably see only what that interface offers. The label properties keep their names and type, which means the status bar should show the new text without any work on its side. The two start times are public on the class with private setters, and I leave the interface alone; exposing them there can follow if some consumer wants the raw value. The constructor does not change, so the registration stays valid. The one thing worth checking is whether anything compares label text literally, since the offline wording now grows a suffix.

The time comes from the system's wall clock, so if someone corrects the clock during an outage, the shown start is off by that correction. A monotonic timer would suit a duration better, but the label shows a time of day, and a wall-clock reading is what the operator compares with the clock on the same screen.

A test should point both URLs at an address that refuses connections, call RefreshAsync twice, and check that InternetOfflineSince falls between the moments just before and after the first call and is unchanged after the second. A handler on StateChanged can capture the label during the second call and confirm that the Checking text carries the time. Further cases should cover a target that starts answering, where the time becomes null, one target down while the other is up, and a fresh Start after Stop, which must not bring back the earlier time.

@@ -3,8 +3,11 @@
  * background loop that runs RefreshAsync, waits the interval and repeats until Stop cancels its
  * token; RefreshAsync can also be called directly. Each refresh first marks both targets Checking,
  * then probes both URLs at once and stores the pair, raising StateChanged only when either value
- * changes. Both probes share one HttpClient, which Dispose releases after Stop.
+ * changes. It also keeps, for each target, the start of the check that first found it offline, and
+ * the labels show that time until the target answers again; Start forgets it. Both probes share
+ * one HttpClient, which Dispose releases after Stop.
  */
+using System.Globalization;
 using Microsoft.Extensions.Options;
 using QualaTec.Core.Abstractions;
 using QualaTec.Core.Connectivity;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Связь для строки состояния: интернет — запрос к <see cref="Ek5Options.InternetCheckUrl"/>, ЭК5 — к
 /// <see cref="Ek5Options.GatewayUrl"/>. Любой HTTP-ответ — Online, нет ответа за 10 с — Offline.
-/// Фоновый цикл повторяет проверку каждые 30 секунд.
+/// Фоновый цикл повторяет проверку каждые 30 секунд. Пока связи нет, подпись показывает, с какого
+/// времени она пропала.
 /// </summary>
 public sealed class ConnectivityService(IOptions<Ek5Options> options) : IConnectivityService, IDisposable
 {
@@ -27,9 +31,19 @@
 
     public ConnectivityLevel Ek5Status { get; private set; }
 
-    public string InternetLabel => Label("Интернет", InternetStatus);
+    /// <summary>
+    /// Start of the check that first found the internet offline; null when there is no known outage.
+    /// </summary>
+    public DateTimeOffset? InternetOfflineSince { get; private set; }
 
-    public string Ek5Label => Label("ЭК5", Ek5Status);
+    /// <summary>
+    /// Start of the check that first found the EK5 gateway offline; null when there is no known outage.
+    /// </summary>
+    public DateTimeOffset? Ek5OfflineSince { get; private set; }
+
+    public string InternetLabel => Label("Интернет", InternetStatus, InternetOfflineSince);
+
+    public string Ek5Label => Label("ЭК5", Ek5Status, Ek5OfflineSince);
 
     public event EventHandler? StateChanged;
 
@@ -38,6 +52,10 @@
         // A second Start while a loop is running is ignored, so only one loop polls at a time.
         if (_loop is not null)
             return;
+        // Nothing was polled while the loop was stopped, so an outage seen before that cannot be
+        // called continuous; the count begins again with the first check.
+        InternetOfflineSince = null;
+        Ek5OfflineSince = null;
         _loop = new CancellationTokenSource();
         // The loop task is not awaited; it ends when Stop cancels the token, and the loop handles
         // that as OperationCanceledException.
@@ -55,12 +73,14 @@
 
     public async Task RefreshAsync(CancellationToken ct = default)
     {
-        SetStatus(ConnectivityLevel.Checking, ConnectivityLevel.Checking);
+        // Taken before the probes: a target that times out was already silent when it was asked.
+        var checkedAt = DateTimeOffset.Now;
+        SetStatus(ConnectivityLevel.Checking, ConnectivityLevel.Checking, checkedAt);
         // Both checks start before either is awaited, so they run in parallel and a refresh takes
         // about one 10-second timeout at most, not two.
         var internet = CheckAsync(options.Value.InternetCheckUrl, ct);
         var ek5 = CheckAsync(options.Value.GatewayUrl, ct);
-        SetStatus(await internet, await ek5);
+        SetStatus(await internet, await ek5, checkedAt);
     }
 
     public void Dispose()
@@ -102,26 +122,51 @@
         }
     }
 
-    private void SetStatus(ConnectivityLevel internet, ConnectivityLevel ek5)
+    private void SetStatus(ConnectivityLevel internet, ConnectivityLevel ek5, DateTimeOffset checkedAt)
     {
         // Equal values do not raise the event, but because each refresh passes through Checking, a
         // steady Online state still raises StateChanged twice per cycle, once for Checking and
         // once for Online.
         if (internet == InternetStatus && ek5 == Ek5Status)
             return;
+        // The times are stored before the event, so a handler reads labels that match the levels.
+        InternetOfflineSince = NextOfflineSince(InternetOfflineSince, internet, checkedAt);
+        Ek5OfflineSince = NextOfflineSince(Ek5OfflineSince, ek5, checkedAt);
         InternetStatus = internet;
         Ek5Status = ek5;
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Any other level, such as one no check has set yet, reads as not checked.
+    /// The first Offline starts an outage and only Online ends it; Checking comes between any two
+    /// results, so it keeps the time as it is.
     /// </summary>
-    private static string Label(string target, ConnectivityLevel level) => level switch
+    private static DateTimeOffset? NextOfflineSince(
+        DateTimeOffset? current, ConnectivityLevel level, DateTimeOffset checkedAt) => level switch
     {
+        ConnectivityLevel.Online => null,
+        ConnectivityLevel.Offline => current ?? checkedAt,
+        _ => current,
+    };
+
+    /// <summary>
+    /// During an outage both Offline and Checking show when it began. Any other level, such as one
+    /// no check has set yet, reads as not checked.
+    /// </summary>
+    private static string Label(string target, ConnectivityLevel level, DateTimeOffset? offlineSince) => level switch
+    {
+        ConnectivityLevel.Checking when offlineSince is { } since => $"{target}: проверка… (нет связи с {FormatSince(since)})",
         ConnectivityLevel.Checking => $"{target}: проверка…",
         ConnectivityLevel.Online => $"{target}: есть связь",
+        ConnectivityLevel.Offline when offlineSince is { } since => $"{target}: нет связи с {FormatSince(since)}",
         ConnectivityLevel.Offline => $"{target}: нет связи",
         _ => $"{target}: не проверено",
     };
+
+    private static string FormatSince(DateTimeOffset since)
+    {
+        // The time alone would mislead once midnight has passed, so an older outage gets its date.
+        var format = since.Date == DateTime.Today ? "HH:mm" : "dd.MM HH:mm";
+        return since.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
